The tier collection misbehaves whenever its tier array is not a clean, ordered list. If a later tier unlocks before an earlier one, Current jumps to a tier that is already unlocked or skips a locked one, which breaks the class's promise that Current is the first tier not yet unlocked. An empty slot left in the inspector, or a missing array, throws from Init, Increment, IsCompleted and the reset command. An empty collection also keeps a stale Current. These setups should behave sensibly, with an empty collection reporting index -1 and no current tier.

The collection sends every increment to every tier and then recomputes which tier is current. GetCurrent walks the whole array and, for every unlocked tier it meets, sets returnIndex to the slot after it, or to that same slot when it is the last one. It then caches achievements[returnIndex] in current and returns the index. That works only if tiers unlock strictly in array order, so that the unlocked tiers always form a prefix of the array.

Nothing enforces that order. All tiers receive the same amount, so which one unlocks first depends only on the step counts the designer typed in. If the tiers are entered as 10, 5 and 20 steps, five increments unlock index 1 while index 0 sits at 5 of 10. Under the present loop, returnIndex becomes 2 at i = 1, so Current turns into the 20-step tier and OnCurrentChangedEvent fires with it, even though the first tier is still locked. A state of unlocked, locked, unlocked is worse: i = 0 sets returnIndex to 1, but i = 2 is the last slot and sets it to 2, so Current is a tier that is already unlocked while a locked one exists. Both contradict the class summary, which says Current is the first tier not yet unlocked.

The second weakness is the array itself. Unity leaves an unassigned slot in a serialized array as null, and a collection built from code may never have its array assigned at all. Init's foreach dereferences every element to subscribe, Increment calls Increment on every element, IsCompleted reads IsUnlocked on every element, GetCurrent does the same, and ResetSteps calls ResetSteps on every element. One empty slot makes all of them throw, and a missing array throws on its Length. Finally, when the array is empty GetCurrent returns -1 but leaves current as whatever it held before, so Current can disagree with the index.

I want GetCurrent to mean exactly what the summary claims: return the index of the first non-null tier that is still locked and cache that tier. If every tier is unlocked, keep today's answer, the last tier, but as the last non-null tier so a trailing empty slot does not end up as Current. If there is no tier at all, set current to null and return -1, so Current and GetCurrentIndex always agree.

The loop the code already has suggests patching it in place, for example by breaking out at the first locked tier instead of tracking "one past the last unlocked". That is really the same idea, but keeping the i < length-1 branch around would leave two notions of "current" tangled together. A plain scan that returns at the first locked tier and otherwise remembers the last real tier it saw is shorter and states the rule directly, so I rewrite the loop that way. I do not sort the tiers or reject out-of-order data. The order in the array is what the interface shows, and the designer may want it that way. The collection only has to stop pointing at the wrong tier.

For the empty slots I skip nulls everywhere the array is walked, and I treat a missing array as an empty one. A small private helper that returns the slot count, zero when the array is null, keeps that one decision in a single place. Init, Increment, IsCompleted, GetCurrent and ResetSteps each use it and pass over null entries. The Achievements property stays as it is, because callers index into it directly and would not expect it to change shape.

Increment used to bail out when the array had length zero. It now takes the previous index from GetCurrent first and returns when that index is negative. That covers an empty array, a missing array and an array of only empty slots with one check, and the index is needed later anyway. The rest of Increment keeps its shape: every real tier gets the full amount, Current is recomputed, and CurrentChanged fires only when the index moved.

IsCompleted keeps its documented rule that a collection with no locked tier counts as completed, so an empty array still gives true. Empty slots simply do not count as locked. The length >= 0 condition around the loop was always true and goes away. I update the comment so it says that a missing array, or one holding only empty slots, also gives true. Changing that answer for empty collections would be a separate decision with effects on whatever interface reads it.

Walking through the 10, 5, 20 example under the new rule: before any increment Current is index 0. After Increment(5), index 1 unlocks, the first locked tier is still index 0, the index does not change and no event fires. Today the same call moves Current to index 2 and fires. After another Increment(5), index 0 unlocks. The first locked tier is now index 2, the index moves from 0 to 2 and the event fires with the 20-step tier. Today this second call fires nothing, because the index was already 2.

For an array such as tierA, empty slot, tierC, Init today throws at the empty slot. With the new code it subscribes to tierA and tierC, and GetCurrent returns 0 while tierA is locked. If tierA and tierC are both unlocked it returns 2, because the empty slot is never a candidate. For an empty array, GetCurrentIndex returns -1 and Current becomes null instead of keeping an old value.

For tiers that are correctly ordered, nothing changes. When the unlocked tiers form a prefix of the array, the first locked tier is exactly the slot after the last unlocked one, and when all are unlocked both versions return the last index. So the existing expectations still hold: three increments on the chef collection give index 1 and an incomplete collection, and the italian collection's Current after its increments is still the master tier.

The interface code reads Achievements[currentIndex - 1] to show the previous tier. With empty slots allowed that neighbour may now be null, so that caller probably needs its own check. That belongs to the interface, not here. Subscription behaviour stays idempotent: Init still removes each handler before adding it, only now just for real tiers.

I also touch the documentation. The class summary gains the all-unlocked case and the skipping of empty slots. GetCurrentIndex gets a summary saying it returns -1 when there is no tier. The GetCurrent comment describes the first-locked rule instead of the old "more in the list" note. The ResetSteps test command skips empty slots like the rest.

Tests should pin down the out-of-order case: tiers of 10, 5 and 20 steps, an increment of 5 leaving the index at 0 with no event, and a second increment of 5 moving it to 2 with exactly one event. Another test should cover an array with a null slot, where Init, Increment and IsCompleted do not throw and the null is never Current. A third should cover an empty array, where GetCurrentIndex is -1, Current is null, Increment does nothing and IsCompleted is true. The existing ordered-tier cases should keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tiered group of achievements, such as expert, master and champion levels. Every increment
-    /// goes to every tier, and Current is the first tier not yet unlocked.
+    /// goes to every tier, and Current is the first tier not yet unlocked, or the last tier once
+    /// all of them are. Empty slots in the tier array are skipped.
     /// </summary>
     public class AchievementCollection : Incrementable
     {
@@ -29,8 +30,16 @@
         public void Init()
         {
             // Removing first keeps one subscription per tier however often Init runs.
-            foreach (Achievement achievement in achievements)
-            {
+            // Empty slots left in the tier array are skipped.
+            int length = SlotCount();
+            for (int i = 0; i < length; i++)
+            {
+                Achievement achievement = achievements[i];
+                if(achievement == null)
+                {
+                    continue;
+                }
+
                 achievement.OnValueChangedEvent -= OnValueChanged;
                 achievement.OnValueChangedEvent += OnValueChanged;
                 achievement.OnUnlockedEvent -= OnUnlocked;
@@ -45,17 +54,21 @@
         /// </summary>
         public override void Increment(int amount)
         {
-            int length = achievements.Length;
-            if(length == 0)
+            // A collection without any tier, empty or holding only empty slots, has nothing to count.
+            int previous = GetCurrent();
+            if(previous < 0)
             {
                 return;
             }
 
-            int previous = GetCurrent();
+            int length = SlotCount();
             for(int i =0; i < length; i++)
             {
                 Achievement achievement = achievements[i];
-                achievement.Increment(amount);
+                if(achievement != null)
+                {
+                    achievement.Increment(amount);
+                }
             }
 
             // Recomputes Current after the tiers change, and tells when it moved to another tier.
@@ -71,62 +84,69 @@
         /// <returns>True when <strong>All</strong> the collection has been completed</returns>
         public bool IsCompleted()
         {
-            // An empty array gives true, because no tier is found locked.
+            // An empty array, a missing one or one holding only empty slots gives true,
+            // because no tier is found locked.
             bool result = true;
-            int length = achievements.Length;
-            if(length >= 0)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    Achievement achievement = achievements[i];
-                    if(!achievement.IsUnlocked)
-                    {
-                        result = false;
-                    }
+            int length = SlotCount();
+            for (int i = 0; i < length; i++)
+            {
+                Achievement achievement = achievements[i];
+                if(achievement != null && !achievement.IsUnlocked)
+                {
+                    result = false;
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Index of Current in Achievements, or -1 when the collection has no tier at all.
+        /// </summary>
         public int GetCurrentIndex()
         {
             return GetCurrent();
         }
 
         /// <summary>
-        /// Get the current stat that is <b>not finished</b>
+        /// Number of slots in the tier array, where a missing array counts as empty.
+        /// </summary>
+        private int SlotCount()
+        {
+            return achievements == null ? 0 : achievements.Length;
+        }
+
+        /// <summary>
+        /// Get the current stat that is <b>not finished</b>: the first tier that is still locked,
+        /// even when a later tier unlocked before it. When every tier is unlocked this is the last
+        /// tier. Empty slots are skipped, and -1 comes back when there is no tier at all.
         /// </summary>
         private int GetCurrent()
         {
-            int length = achievements.Length;
-            if(length == 0)
-            {
-                return -1;
-            }
-
-            int returnIndex = 0;
+            int length = SlotCount();
+            int lastIndex = -1;
             for(int i = 0; i < length; i++)
             {
                 Achievement achievement = achievements[i];
-                if(achievement.IsUnlocked)
-                {
-                    // This means that there is more in the list.
-                    if(i < length-1)
-                    {
-                        returnIndex = i + 1;
-                    }
-                    else
-                    {
-                        returnIndex = i;
-                    }
-                }
-            }
-
-            // Caches the tier at that index so Current matches the returned index.
-            current = achievements[returnIndex];
-
-            return returnIndex;
+                if(achievement == null)
+                {
+                    continue;
+                }
+
+                if(!achievement.IsUnlocked)
+                {
+                    // Caches the tier at that index so Current matches the returned index.
+                    current = achievement;
+                    return i;
+                }
+
+                lastIndex = i;
+            }
+
+            // Every tier is unlocked, so the last one stays current. Without any tier there is no current.
+            current = lastIndex < 0 ? null : achievements[lastIndex];
+
+            return lastIndex;
         }
 
         #region Events
@@ -166,9 +186,14 @@
         [ContextMenu("ResetSteps")]
         private void ResetSteps()
         {
-            foreach(Achievement achievement in achievements)
-            {
-                achievement.ResetSteps();
+            int length = SlotCount();
+            for(int i = 0; i < length; i++)
+            {
+                Achievement achievement = achievements[i];
+                if(achievement != null)
+                {
+                    achievement.ResetSteps();
+                }
             }
         }
         #endregion
